The Stellungnahme boxes 99 and 99a have handlers whose names differ only by the "a" suffix. If the designer ever attaches the wrong one, double-clicking 99a silently edits box 99, or the reverse, and nothing points to the cause.

Debug builds should report a handler that was raised by a box other than its own. They should also report how the editor closed for these two boxes, so a discarded edit can be told apart from an accepted one. Release behaviour must stay exactly as it is.

Every handler in this partial class ignores its sender. It copies the text of the box it names into a fresh Hilfsdialog.DlgTexteditor, calls ShowDialog, and writes txtText1 back only when DialogResult is OK. The header comment states the invariant this depends on: each handler must stay attached to the DoubleClick event of the box it names. Nothing checks that. For box 99 and box 99a the risk is real. They are the one place where two handler names differ by a single suffix, and the 99a comment even calls it the box between 99 and 100. A crossed subscription still compiles and still runs. It opens the editor with the neighbour's text and writes the result back into the neighbour. Nothing on the debug output explains why.

I want a check that costs nothing in release builds. Debug.Assert is marked conditional on DEBUG, so in release the whole call, including its message string, disappears. I also want a one-line trace of the editor result through Debug.WriteLine, which is compiled out the same way. I am putting both into two small private helpers and calling them from the 99 and 99a handlers.

Using sender to pick the box would also fix a crossed wiring, but it changes behaviour, and the header describes handlers that edit only the box they name. Putting the check into all forty-odd handlers would go far beyond the one spot where the naming invites a mistake. With shared helpers, another handler can adopt the check later with two lines. The header comment, the 99a summary and the imports need to follow: System.Diagnostics comes in, and the header no longer says the handlers ignore their sender.

Take a correct setup where the user double-clicks 99a and presses Cancel. The assert holds, and the debug output probably shows "Texteditor for txtInput6_1_2_99a_Stellungnahme closed with Cancel.", assuming the designer set Name to the field name, as it usually does. The box stays unchanged, as today. Now suppose 99a's DoubleClick is wired to the 99 handler. Today box 99 is edited silently. In a debug build the assert now fails with "DoubleClick handler for txtInput6_1_2_99_Stellungnahme was raised by txtInput6_1_2_99a_Stellungnahme.", and after the user continues the handler behaves exactly as before.

A handler may also be invoked directly with a null sender. In that case Convert.ToString gives an empty string, the assert still fires, and the message simply names no source. A sender that is not a Control is shown through its ToString. The fields are probably TextBoxes, which pass as Control. A test should pin down three things: OK still writes back the full text, any other result leaves the box untouched, and the check fires only when sender differs from the named box.

@@ -3,10 +3,13 @@
  * larger modal editor. Double-clicking a box runs its own handler, and every handler follows the
  * same three steps. It copies the box's text into a new Hilfsdialog.DlgTexteditor, shows that
  * editor modally, and copies the edited text back only when the editor closes with OK. The
- * handlers ignore their sender and share no state, so each one must stay attached to the
- * DoubleClick event of the box it names.
+ * handlers share no state and edit only the box they name, so each one must stay attached to
+ * the DoubleClick event of that box. The handlers for 99 and 99a, whose names differ only by
+ * the suffix, check in debug builds that the sender is their own box and report the editor's
+ * result on the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -635,9 +638,12 @@
 		/// </summary>
 		private void txtInput6_1_2_99_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
+			TexteditorAbsenderPruefen(sender, txtInput6_1_2_99_Stellungnahme);
+
 			Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
 			d.txtText1.Text = txtInput6_1_2_99_Stellungnahme.Text;
 			d.ShowDialog();
+			TexteditorErgebnisMelden(txtInput6_1_2_99_Stellungnahme, d.DialogResult);
 
 			if (d.DialogResult == DialogResult.OK)
 			{
@@ -647,20 +653,45 @@
 		}
 
 		/// <summary>
-		/// Handler for box 99a, which sits between 99 and 100 and works exactly like the numbered
-		/// ones.
+		/// Handler for box 99a, which sits between 99 and 100 and works like the numbered ones.
+		/// It shares the debug sender check and result report with box 99.
 		/// </summary>
 		private void txtInput6_1_2_99a_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
+			TexteditorAbsenderPruefen(sender, txtInput6_1_2_99a_Stellungnahme);
+
 			Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
 			d.txtText1.Text = txtInput6_1_2_99a_Stellungnahme.Text;
 			d.ShowDialog();
+			TexteditorErgebnisMelden(txtInput6_1_2_99a_Stellungnahme, d.DialogResult);
 
 			if (d.DialogResult == DialogResult.OK)
 			{
 				txtInput6_1_2_99a_Stellungnahme.Text = d.txtText1.Text;
 			}
 	
+		}
+
+		/// <summary>
+		/// Debug check for the handlers of 99 and 99a. Their names differ only by the suffix, so a
+		/// handler attached to the wrong box would silently edit its neighbour; this reports it.
+		/// The assertion is removed in release builds.
+		/// </summary>
+		private void TexteditorAbsenderPruefen(object sender, Control erwartet)
+		{
+			Control ausloeser = sender as Control;
+			Debug.Assert(sender == erwartet,
+				"DoubleClick handler for " + erwartet.Name + " was raised by "
+				+ (ausloeser != null ? ausloeser.Name : Convert.ToString(sender)) + ".");
+		}
+
+		/// <summary>
+		/// Writes the editor's result for the given box to the debug output, so a discarded edit
+		/// can be told apart from an accepted one.
+		/// </summary>
+		private void TexteditorErgebnisMelden(Control box, DialogResult ergebnis)
+		{
+			Debug.WriteLine("Texteditor for " + box.Name + " closed with " + ergebnis + ".");
 		}
 
 		/// <summary>
